Saving a cross-section vertex can fail without anyone finding out. When no record can be appended or opened for editing, the save writes nothing and returns as if all were well, so a section can lose a point or keep an outdated offset or elevation. Code that holds a vertex also can't ask whether its surface, offset, elevation and code are what the job file contains. Let a vertex answer that question at any time, including right after a save. Existing loading and saving calls, and the stored record layout, must stay as they are.

Each vertex of a cross-section surface has its own record, so each one can fail to be stored on its own. In `Save` a local `flag` decides whether anything is written: it comes from the append for a new vertex, or from `TryBeginEdit` for one that already has a position. If it is false, the block with the `Write` calls is skipped and the method ends. It returns void, and the flag goes no further.

That matters more for a vertex than for many small records. A section is a line through offsets and elevations, and one missing point changes its shape without making it look broken. Code in the axis list already builds a vertex, sets `Code`, `X` and `Y` and calls `Save` on it, and gets nothing back to test. The same gap exists for a vertex changed in memory: `X`, `Y` and `Code` are plain public fields, so nothing notes that they have moved away from the record.

The most direct cure would be for `Save` to return a bool. I decide against it because `Save` is virtual: any override declared void would stop compiling, and I would have to check for those. Throwing on failure is worse, since calls that pass quietly today would start to break. A read-only property, `HasUnsavedValues`, leaves every present call as it is and answers both questions, whether the last save went through and whether something has changed since.

For the property to be right, the vertex has to remember what its record holds. I keep private copies of the surface id, offset, elevation and code, with a bool saying whether they can be trusted. A simple changed flag would not do, because assigning a public field gives me no place to set it, and turning `X` and `Y` into properties would break any code that passes them by reference. Comparing against copies also means that a value changed and then put back counts as stored again, which is the truth about the record.

Take a new vertex with `X` 3.5, `Y` -0.25 and `Code` "EP". Suppose the append gives -1. Today the position goes back to 1, nothing is written, and the caller sees the same quiet return as on success. With the new lines the outcome of `Save` is identical, but `HasUnsavedValues` is true afterwards. If the append gives position 2048 instead, the fields are written, the copies are taken after `CommitRecord`, and the property is false. Setting `X` to 3.75 makes it true, and setting it back to 3.5 makes it false again.

The moment at which the copies lose their standing needs care. I clear the bool just before the `if (flag)` test and set it again only once `CommitRecord` has returned. A refused edit therefore leaves the vertex reporting unsaved, even when its values match what was last read, because I would rather have a caller retry than trust a record that could not be opened. An exception between the first `Write` and the commit has the same effect. `Load` follows the same pattern: it clears the bool before the first read and takes the copies after `Code`, the last field, so a read that breaks off halfway never passes for a stored vertex.

Position 1 deserves its own check. `Save` treats it as the sign that a new record must be appended, and `Position` is a field that other code in the program can probably set back to 1 to have a vertex stored afresh. In that case the old copies may still match, yet the next save would create a record that does not exist now. The property answers true there, in line with what `Save` would do.

The comparison of offsets and elevations is exact. The fields are floats and the copies are floats, so there is no rounding between them and no tolerance to choose; a tolerance would hide small corrections that have not been saved. I use `Equals` and not the inequality operator because NaN differs from itself under the operator, and a vertex with such a value would report unsaved for ever. The code is compared as a plain string, so case counts. `SurfaceId` is included since it is written to the record. `SubProjectId` is not: `Load` takes it from its argument and not from the record.

Nothing changes in the order or type of what is read and written, so existing job files stay readable. A subclass that overrides `Load` or `Save` without calling the base version would not refresh the copies, and its vertices could report unsaved when they are not; whether any such subclass exists still has to be checked. One that calls the base version needs nothing, apart from extra fields of its own, which the property does not cover.

Tests should pin down a fresh vertex reporting unsaved, a loaded one reporting stored, and each of the four values flipping the answer when changed and restoring it when put back. They should also cover a failed append, a refused edit on an otherwise unchanged vertex, a later successful save that clears the state, and a NaN elevation that counts as stored after saving.

@@ -17,6 +17,37 @@
         public string Code;
         public float X;
         public float Y;
+
+        // What the record held when it was last read or written in full. SubProjectId is left out
+        // because it is not one of the fields written to the record.
+        private bool hasStoredValues;
+        private uint storedSurfaceId;
+        private string storedCode;
+        private float storedX;
+        private float storedY;
+
+        /// <summary>
+        /// True while the record does not hold this vertex as it stands: it was never stored, the
+        /// last Save wrote nothing or broke off, or the surface, offset, elevation or code has
+        /// changed since. Read it after Save to learn whether the vertex was written.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get
+            {
+                // At position 1 Save appends a new record, whatever was stored before.
+                if (!this.hasStoredValues || this.Position == 1L)
+                {
+                    return true;
+                }
+                // Equals, unlike !=, takes NaN as equal to NaN, so such a vertex can still count
+                // as stored.
+                return this.SurfaceId != this.storedSurfaceId
+                    || !this.X.Equals(this.storedX)
+                    || !this.Y.Equals(this.storedY)
+                    || this.Code != this.storedCode;
+            }
+        }
 
         public TCrossSectionSurfaceVertex(uint iIDsubdoc, uint iIDSurf)
         {
@@ -42,6 +73,8 @@
         /// </summary>
         public virtual void Load(RecordFile db, long iPos, uint iIDSubPrj)
         {
+            // Stays false if one of the reads below fails.
+            this.hasStoredValues = false;
             this.Position = iPos;
             this.SubProjectId = iIDSubPrj;
             this.ObjectId = db.ReadUInt();
@@ -49,6 +82,20 @@
             this.X = db.ReadFloat();
             this.Y = db.ReadFloat();
             this.Code = db.ReadString();
+            this.RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Notes the current values as those of the record. Call it only once the record has been
+        /// read or committed in full.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            this.storedSurfaceId = this.SurfaceId;
+            this.storedX = this.X;
+            this.storedY = this.Y;
+            this.storedCode = this.Code;
+            this.hasStoredValues = true;
         }
 
         public virtual void Save(RecordFile db)
@@ -61,7 +108,8 @@
                     this.ObjectId = db.IncrementCounter();
                 }
                 // Same append-or-edit flow as the surface header: a failed append resets Position
-                // to 1 and writes nothing.
+                // to 1 and writes nothing. Save does not report this itself; HasUnsavedValues is
+                // true afterwards.
                 if (this.Position == 1L)
                 {
                     this.Position = db.AppendRecord(100, 4, this.SubProjectId);
@@ -75,6 +123,8 @@
                 {
                     flag = db.TryBeginEdit(this.Position);
                 }
+                // Until the commit below is done, the record cannot be relied on to match.
+                this.hasStoredValues = false;
                 if (flag)
                 {
                     db.Write(this.ObjectId);
@@ -84,6 +134,7 @@
                     db.Write(this.Y);
                     db.WriteString(this.Code);
                     db.CommitRecord();
+                    this.RememberStoredValues();
                 }
             }
         }
